Icon captures use one fixed framing for every object. The camera always sits about a metre from the object's pivot and looks at that pivot. Anything much bigger than half a unit gets cropped or has the camera inside it. Tiny parts show up as a speck. Objects whose mesh sits away from their pivot end up off-centre. Captured icons should frame each object by the size and position of what is actually drawn, so that a crate, a car part and a bolt all fill the icon sensibly. Objects with nothing visible to measure should keep today's framing.

CaptureIcon instantiates a copy of the target, disables its behaviours and stages it at (0, -9000, 0). It then renders it with a throwaway camera into a 256x256 render texture. The camera settings are hard-coded: fieldOfView 30, nearClipPlane 0.1, farClipPlane 10. The position is stagePos plus (0.6, 0.6, 0.6), about 1.04 units along the diagonal, and the camera is aimed at stagePos with LookAt. The existing comment admits that this frames "roughly a half-unit object". Nothing in the capture looks at the object itself, so the framing only works for objects of that one size whose geometry is centred on their pivot.

This is the weakness I want to fix, and the rest of the file makes it worse. Whatever is captured is encoded to PNG and written into the Icons folder. On later runs GetIcon reads that file back before it would ever capture again. A badly framed icon is therefore not a one-off glitch, because it is the icon for that name from then on. Both backpack cores call GetIcon(obj) for whatever the player carries, which probably covers everything from small bolts to large body parts.

Two concrete cases show the problem. Take a crate that is a unit cube centred on its pivot. Its bounds extents are (0.5, 0.5, 0.5). Today the camera at (0.6, 0.6, 0.6) relative to the pivot is only about 0.17 units from the crate's nearest corner. The crate spills far past every edge of the frame, and most of the icon is one face seen up close. Now take a small bolt with extents (0.02, 0.02, 0.05). It sits 1.04 units away, where the half-height of the view is about 1.04 × tan 15°, roughly 0.28 units. The bolt covers only about a fifth of that half-frame and reads as a dot.

The fix is to measure the copy after it is staged and activated. I take the world bounds of its enabled renderers, aim at their centre, and pull the camera back along the same diagonal until the bounding sphere fits the field of view. The distance that fits a sphere of radius r into a vertical field of view f is r / sin(f/2). I multiply r by a small padding factor of 1.1 so the outline does not touch the edges. Bounds are read after SetActive(true) and after the position is set, so they are in world space at the stage. Renderers are not MonoBehaviours, so the loop that disables behaviours leaves them alone. Their enabled flag still says what will really be drawn. GetComponentsInChildren<Renderer>() with no argument skips inactive children, which are not drawn either.

For the cube, the radius is the extents' magnitude, about 0.866. The distance becomes 0.866 × 1.1 / 0.2588, about 3.68, so the whole crate fits with a margin. For the bolt, the radius is about 0.0574 and the distance comes out near 0.244. The bolt now fills the frame instead of a small patch in the middle. For a car body panel about 4.5 long, with extents near (0.9, 0.7, 2.25), the radius is about 2.52 and the distance about 10.7. The old code would have put the camera inside that panel and the far plane at 10.

Changing the distance drags the clip planes and the light with it, so those stop being constants too. The far plane becomes the larger of 10 and distance + radius + 1. It always reaches past the back of the object. For ordinary sizes it stays at 10, so the staging at -9000 still keeps the rest of the scene out of frame. I fix the comment that credits "the 10-unit far clip" for that. The near plane becomes half the gap between the camera and the nearest point of the bounding sphere, clamped between 0.01 and the old 0.1. For the bolt that is about 0.093, so it is not sliced by a near plane of 0.1 at 0.244 units. For anything of normal size it stays at 0.1 and keeps the old depth precision.

The light is placed at the camera with range 10. Unity's point light falloff depends on distance relative to range. If a car panel 10 units away kept range 10, it would sit at the very edge of the light's reach and come out nearly black. I scale the range with the distance, keeping the old distance-to-range ratio, and never let it fall below 10. For the cube that gives about 35.4, and for the default case it stays exactly 10.

Fallback matters. An object with no enabled renderer, or whose merged bounds have practically zero extent, must not end up with a camera at distance zero. The bounds helper returns false in those cases. The capture then keeps focus at stagePos, radius 0 and the old distance of about 1.0392. That places the camera at (0.6, 0.6, 0.6) from the stage as before. The far plane comes out as max(10, 2.04) = 10, the near plane as the clamped 0.1, and the light range as 10. The unmeasurable case therefore renders exactly as it does today.

I keep the diagonal viewing direction rather than picking a view per object, for example along the smallest bounds axis. The existing angle gives every icon the same three-quarter look, and that consistency is worth more in an inventory grid than a marginally larger silhouette. I also prefer a bounding sphere over fitting the box's projected corners. The sphere is orientation-independent, needs no per-corner projection, and the padding factor absorbs the slack it leaves. I pull the fixed numbers into named constants next to the cache fields: the default distance, far clip, light range, field of view, padding and the minimum extent. That way the fallback and the fitted framing visibly share them.

There are a few edge cases. Skinned mesh renderers probably report bounds from their last update, not the current pose, which can be a little loose, and the padding tolerates that. Particle or trail renderers under an object could inflate the bounds. That is probably rare for items carried in a backpack, and I will check it against real objects rather than guess at a filter. Very large objects get a larger far plane, but even a radius of 50 keeps it in the low hundreds, nowhere near the scene 9000 units above.

No caller sees a signature change. GetIcon still takes a GameObject and returns a 256x256 texture or null, the cache key logic is untouched, and the PNG written to disk is the same format. One visible difference is that PNGs already in the Icons folder are still loaded first and are not recaptured. Anyone who wants the new framing for existing items has to delete those files.

A test should pin down a few things. A unit cube must render with transparent pixels along all four edges of the texture and opaque pixels at the centre. A tiny cube must cover a large share of the texture. An object with only disabled renderers must put the camera at stagePos + (0.6, 0.6, 0.6) with far plane 10 and light range 10. An object whose mesh is offset from its pivot must appear centred.

@@ -11,6 +11,17 @@
     /// Icons are looked up in, and written to, an "Icons" folder beside the mod assembly.
     /// </summary>
     private static string _folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Icons");
+
+    // Framing used when the copy has no visible renderer to measure: the camera sits on the
+    // (0.6, 0.6, 0.6) diagonal from the pivot, about 1.04 units away.
+    private const float DefaultCameraDistance = 1.0392305f;
+    private const float DefaultFarClip = 10f;
+    private const float DefaultLightRange = 10f;
+    private const float FieldOfView = 30f;
+    // Extra room around the object's bounding sphere so its outline stays clear of the edges.
+    private const float FramePadding = 1.1f;
+    // Bounds smaller than this (squared extent) are treated as having nothing to measure.
+    private const float MinBoundsSqrExtent = 1e-6f;
 
     public static Texture2D GetIcon(GameObject obj)
     {
@@ -59,8 +70,8 @@
     }
 
     /// <summary>
-    /// Renders a temporary copy of the object into a 256x256 transparent texture. Every helper
-    /// object is destroyed before returning.
+    /// Renders a temporary copy of the object into a 256x256 transparent texture, framed to the
+    /// size and centre of its visible renderers. Every helper object is destroyed before returning.
     /// </summary>
     private static Texture2D CaptureIcon(GameObject target)
     {
@@ -71,31 +82,49 @@
         var behaviours = clone.GetComponentsInChildren<MonoBehaviour>();
         foreach (var b in behaviours) b.enabled = false;
 
-        // The copy is staged far below the scene. The 10-unit far clip keeps the rest of the scene
-        // out of frame.
+        // The copy is staged far below the scene. The far clip only reaches a little past the
+        // copy, which keeps the rest of the scene out of frame.
         Vector3 stagePos = new Vector3(0, -9000, 0);
         clone.transform.position = stagePos;
 
         clone.SetActive(true);
+
+        // Measure what will actually be drawn. Bounds are taken after activation and staging so
+        // they are in world space at the stage position.
+        Vector3 viewDir = new Vector3(1f, 1f, 1f).normalized;
+        Vector3 focus = stagePos;
+        float distance = DefaultCameraDistance;
+        float radius = 0f;
+        Bounds bounds;
+        if (TryGetRenderBounds(clone, out bounds))
+        {
+            focus = bounds.center;
+            radius = bounds.extents.magnitude;
+            distance = radius * FramePadding / Mathf.Sin(FieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
 
         GameObject camObj = new GameObject("IconCam");
         Camera cam = camObj.AddComponent<Camera>();
         // Zero alpha gives the saved PNG a transparent background around the object.
         cam.backgroundColor = new Color(0, 0, 0, 0);
         cam.clearFlags = CameraClearFlags.SolidColor;
-        cam.fieldOfView = 30f;
-        cam.farClipPlane = 10f;
-        cam.nearClipPlane = 0.1f;
+        cam.fieldOfView = FieldOfView;
+        cam.farClipPlane = Mathf.Max(DefaultFarClip, distance + radius + 1f);
+        // Half the gap to the nearest point of the bounds, capped at the old 0.1, so small objects
+        // framed up close are not cut by the near plane.
+        cam.nearClipPlane = Mathf.Clamp((distance - radius) * 0.5f, 0.01f, 0.1f);
 
-        // This puts the camera about 1.04 units away on the diagonal. With a 30 degree field of
-        // view, that frames roughly a half-unit object.
-        camObj.transform.position = stagePos + new Vector3(0.6f, 0.6f, 0.6f);
-        camObj.transform.LookAt(stagePos);
+        // The camera looks down the same diagonal as before, aimed at the middle of the measured
+        // bounds and pulled back until their bounding sphere fits the 30 degree field of view.
+        camObj.transform.position = focus + viewDir * distance;
+        camObj.transform.LookAt(focus);
 
         GameObject lightObj = new GameObject("IconLight");
         Light l = lightObj.AddComponent<Light>();
         l.type = LightType.Point;
-        l.range = 10f;
+        // The range grows with the distance, so a large object far from the light is lit about as
+        // brightly as a small one.
+        l.range = Mathf.Max(DefaultLightRange, distance * (DefaultLightRange / DefaultCameraDistance));
         l.intensity = 2.0f;
         lightObj.transform.position = camObj.transform.position;
 
@@ -124,4 +153,28 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Merges the world bounds of every enabled renderer under the object. Returns false when
+    /// there is nothing visible to measure.
+    /// </summary>
+    private static bool TryGetRenderBounds(GameObject root, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        foreach (Renderer r in root.GetComponentsInChildren<Renderer>())
+        {
+            if (!r.enabled) continue;
+            if (!found)
+            {
+                bounds = r.bounds;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(r.bounds);
+            }
+        }
+        return found && bounds.extents.sqrMagnitude > MinBoundsSqrExtent;
+    }
 }
